The customer profile change request lets fields that belong together drift apart. A link man identification type can be stored without its number, or the reverse. The four bank fields have nothing tying them together, so a new account can travel with the old bank's name. An absent customer number also passes silently.

Callers need to be able to set each of these two groups in one step, with a half-given group refused and nothing changed. They also need to ask a request which fields it still lacks. The existing properties and the data sent must stay as they are.

The request is a plain carrier: private strings, each with a virtual property whose setter assigns and does nothing else. That suits independent fields such as Fax. It suits less well the fields whose own comments admit that they depend on each other. The comment on LinkManIdType says that nothing stops a type being stored without a number, or the reverse. The one on BankAccount says that keeping four strings consistent is left to the caller.

The cause is that the class knows these groups only in prose. Every caller that touches bank data has to remember that BankAccount, BankCode, OpenBankName and BankName go together, and a forgotten assignment leaves no trace. The customer number has a related gap: its comment says that a null or empty value is not rejected, and the class offers no way to ask about it.

A small example shows the present behaviour. If a caller assigns LinkManIdType the value "0" and never touches LinkManIdNo, the object holds "0" and null, and nothing signals it. If a request already holds a full set of bank values and a caller assigns only BankAccount, the new account sits beside the previous code and names. Both are probably mistakes, and both look exactly like a deliberate request.

The obvious first idea is to put checks in the setters, but that cannot work. Fields are assigned one at a time, so any group is half filled after its first assignment. A setter that refused that state would refuse every correct sequence as well. FundCommandBiz fills this request through a run of single property assignments, and that has to keep working with the same results.

So I leave the setters alone and add an operation per group that takes all its values at once. ChangeLinkManId takes the type and the number, and ChangeBank takes the four bank strings. Only at that point are all values known together, so only there can a half-given group be refused fairly. The check runs before the first assignment, which means a refused call leaves the request as it was.

The rule is all or nothing. With every value given, they are all stored. With every value null or empty, they are stored too, because a caller must be able to take the group back out of a request that is being reused. Anything in between raises an ArgumentException. For ChangeLinkManId("0", null) the message reads "These fields must be given together: LinkManIdType, LinkManIdNo. Missing: LinkManIdNo." It carries field names only, since an account or identification number has no place in an error text.

That does not help code that keeps using the single setters, so I also want a question that can be asked of a finished request. FindMissingFields returns the names of what is lacking: CustomerNo when it is null or empty, then the gaps in the link man pair, then the gaps in the bank group. A group with nothing in it is not reported, because a request that leaves bank data alone is perfectly ordinary.

With values, a request whose customer number is "1001", BankAccount "6222001" and BankCode "002", and nothing else in either group, gives OpenBankName and BankName, in that order. The same request without the customer number gives CustomerNo first and then those two. Today the only way to learn either thing is to read each property by hand and know which ones belong together.

I return a list and do not throw there, because the class cannot be sure how strict the receiving side is. It may be that some existing path leaves OpenBankName out on purpose, and that still has to be checked before anyone turns the answer into a hard stop. A list lets a screen point at the empty fields and lets other code ignore the matter. Nothing calls the new members by itself, so no current request starts to fail.

There is a limit worth stating. FindMissingFields sees emptiness, not staleness. If all four bank fields are filled and someone assigns only BankAccount, the list stays empty although the bank name may be wrong. Only ChangeBank addresses that case, by making the caller supply the other three values as well. I do not try to compare the code with the names, since nothing here says which code goes with which bank.

Both uses need the same test for a gap, so it lives in one private helper, FindGaps, which takes the names and the values side by side. It collects the empty positions and clears the result when every position is empty. RequireWholeGroup builds on it and throws. The names sit in one array per group, in the same order as the values handed over, so the exception and the list cannot disagree about what a group contains.

The shape of the object matters more than usual here. The class is marked Serializable and the file imports Newtonsoft.Json, so a new public property could well end up in the serialised request. Everything I add is therefore a method or a private static array. There is no new instance field and no new property, and the existing names stay. The one extra import is System.Collections.Generic, for the lists.

Whitespace counts as a value, because the header says this class does no format checking and I keep it that way. Null and empty are treated alike when looking for gaps but are stored exactly as passed, since the receiving side might distinguish them. The comments on the customer number, the link man pair and the bank group need to mention the new members, and the header should say that the class now looks at presence, though still not at content.

Tests should pin down a full pair and a full bank group being stored, each half-given pair being refused with both old values intact, and a bank call with one empty value leaving all four fields untouched. An all-null call should clear a filled group. For FindMissingFields, I would cover a fresh request, which gives just CustomerNo, an empty result when only the customer number is set, and the order when several things are missing. A comparison of the serialised form for identical property values would guard the wire format.

@@ -5,8 +5,15 @@
  * AnnualIncome and Familyincome, so this class does no parsing or format checking. The constructor
  * fixes the inherited function code. Every other field starts null and stays so unless a caller
  * sets it.
+ *
+ * Two groups of fields belong together: the link man identification pair and the four bank fields.
+ * The single setters do not enforce this. ChangeLinkManId and ChangeBank set a whole group at once
+ * and refuse a half-given one, and FindMissingFields names what a filled request still lacks. These
+ * members look only at whether a value is present, never at its content. They are methods rather
+ * than properties so that the serialised request keeps its shape.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace weldavan.quarelio.fund.core.entity.gateway.def { 
     [Serializable]
@@ -14,7 +21,7 @@
     {
         /// <summary>
         /// Names the customer whose profile is to change, rather than being profile data itself. A
-        /// null or empty value is not rejected here.
+        /// null or empty value is not rejected here, but FindMissingFields reports it.
         /// </summary>
         private string customerNo;
         private string address;
@@ -22,8 +29,9 @@
         private string linkMan;
         private string linkManTelephone;
         /// <summary>
-        /// LinkManIdType and LinkManIdNo are set independently, so nothing here stops a type being
-        /// stored without a number, or the reverse.
+        /// The setters of LinkManIdType and LinkManIdNo work independently, so they can leave a type
+        /// without a number, or the reverse. ChangeLinkManId sets the two together, and
+        /// FindMissingFields names the absent one when only one is filled.
         /// </summary>
         private string linkManIdType;
         private string linkManIdNo;
@@ -42,8 +50,9 @@
         private string sex;
         private string educationCode;
         /// <summary>
-        /// BankAccount, BankCode, OpenBankName and BankName are four separate strings with nothing
-        /// tying them together, so keeping them consistent when one changes is left to the caller.
+        /// BankAccount, BankCode, OpenBankName and BankName are four separate strings, and each
+        /// setter changes one of them alone. ChangeBank sets all four together, and
+        /// FindMissingFields names the empty ones when only some are filled.
         /// </summary>
         private string bankAccount;
         private string bankCode;
@@ -110,6 +119,29 @@
             get { return linkManIdNo; }
             set { this.linkManIdNo = value; }
         }
+
+        /// <summary>
+        /// Property names of the link man identification pair, in the order in which the values are
+        /// handed to FindGaps and RequireWholeGroup.
+        /// </summary>
+        private static readonly string[] LinkManIdFields = new string[] {
+            "LinkManIdType",
+            "LinkManIdNo"
+        };
+
+        /// <summary>
+        /// Sets LinkManIdType and LinkManIdNo in one step. Give both values, or leave both null or
+        /// empty to take the pair out of the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given. Neither field is changed in that case.
+        /// </exception>
+        public virtual void ChangeLinkManId(string idType, string idNo) {
+            RequireWholeGroup(LinkManIdFields, new string[] { idType, idNo });
+            LinkManIdType = idType;
+            LinkManIdNo = idNo;
+        }
+
         public virtual string Fax {
             get { return fax; }
             set { this.fax = value; }
@@ -174,6 +206,34 @@
             get { return bankName; }
             set { this.bankName = value; }
         }
+
+        /// <summary>
+        /// Property names of the bank group, in the order in which the values are handed to
+        /// FindGaps and RequireWholeGroup.
+        /// </summary>
+        private static readonly string[] BankFields = new string[] {
+            "BankAccount",
+            "BankCode",
+            "OpenBankName",
+            "BankName"
+        };
+
+        /// <summary>
+        /// Sets the four bank fields in one step, so that no value of a previous bank is left
+        /// behind. Give all four values, or leave all four null or empty to take the bank data out
+        /// of the request. Whether the code and the names fit each other is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some of the values are given and some are not. No field is changed in that case.
+        /// </exception>
+        public virtual void ChangeBank(string account, string code, string openName, string name) {
+            RequireWholeGroup(BankFields, new string[] { account, code, openName, name });
+            BankAccount = account;
+            BankCode = code;
+            OpenBankName = openName;
+            BankName = name;
+        }
+
         public virtual string ValidityDate {
             get { return validityDate; }
             set { this.validityDate = value; }
@@ -210,6 +270,52 @@
             get { return companyTelephone; }
             set { this.companyTelephone = value; }
         }
+
+        /// <summary>
+        /// Names the properties this request still lacks: CustomerNo when it is null or empty, then
+        /// the empty members of the link man identification pair and of the bank group. A group
+        /// with no value at all is not being changed and is therefore not reported.
+        /// </summary>
+        /// <returns>The property names in that order, or an empty list. Never null.</returns>
+        public virtual IList<string> FindMissingFields() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(CustomerNo)) {
+                missing.Add("CustomerNo");
+            }
+            missing.AddRange(FindGaps(LinkManIdFields, new string[] { LinkManIdType, LinkManIdNo }));
+            missing.AddRange(FindGaps(BankFields, new string[] { BankAccount, BankCode, OpenBankName, BankName }));
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names whose value is null or empty, provided that at least one other value of
+        /// the group is filled. Names and values correspond by position.
+        /// </summary>
+        private static List<string> FindGaps(string[] names, string[] values) {
+            List<string> gaps = new List<string>();
+            for (int i = 0; i < values.Length; i++) {
+                if (string.IsNullOrEmpty(values[i])) {
+                    gaps.Add(names[i]);
+                }
+            }
+            if (gaps.Count == values.Length) {
+                gaps.Clear();
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Throws when a group is only partly given. The message holds property names and no
+        /// values, because the values are personal data.
+        /// </summary>
+        private static void RequireWholeGroup(string[] names, string[] values) {
+            List<string> gaps = FindGaps(names, values);
+            if (gaps.Count > 0) {
+                throw new ArgumentException("These fields must be given together: "
+                    + string.Join(", ", names) + ". Missing: "
+                    + string.Join(", ", gaps.ToArray()) + ".");
+            }
+        }
         
    }
 }
